The block-count checks in the build tests read the report's tail by character position. Reading the last eight characters only works while the count has one digit: a report ending "12 blocks" reads as "2 blocks". Checking that a report ends with "1 blocks" also passes for "11 blocks". The tests also look only at a few hand-picked frames, so a count that jumps back or overshoots between them goes unnoticed. Every build test also uses the same three-row input. Count checks should not depend on digit width, should cover the whole run, and at least one case should use a different input.

Every report that `Program.Frame` returns ends in a phrase like "0 blocks", as the camera test's expected strings show. In `BlocksAreBuiltOneByOneThenFall` the count is taken with `[^8..]`, which keeps the last eight characters. Its own comment admits this only holds for a one-digit N. Take "camera at (2.03, 2.35, 4) turned (10, 90, 0), settings hidden, 0 blocks": `[^8..]` gives "0 blocks", which is right. With twelve blocks the tail is ", 12 blocks" and `[^8..]` gives "2 blocks", a wrong count that still looks plausible. `FinishPlacesTheRestAndARebuildKeepsTheFloor` has a similar weak spot. `Assert.EndsWith("1 blocks", ...)` is true for "11 blocks" and "21 blocks" as well.

I want the count read as a number, not matched as text by position. The report is space-separated and ends with "<count> blocks", so the second-to-last word is the count. A small `BlockCount` helper that returns `int.Parse(report.Split(' ')[^2])` handles any number of digits. It needs nothing beyond what the file already uses implicitly. A regular expression would also work, but it would need a new import and gives no extra precision for a fixed trailing phrase. Since the helper returns an int, the checks become `Assert.Equal(1, blocks[2])` and so on. A non-numeric second-to-last word then fails loudly in `int.Parse` and cannot be mistaken for a count. With the helper, "…, 12 blocks" reads as 12 and "…, 11 blocks" reads as 11, so the rebuild assertion becomes an exact `Assert.Equal(1, BlockCount(Program.Frame("build")))`.

Once the counts are ints, the test can check more than the three fixed frames it pins now (2, 6 and 11). I know the sequence in `BlocksAreBuiltOneByOneThenFall` contains a single "build" and no rebuild. So the count should never go down from one frame to the next, and it can never exceed the three rows written to input.csv. I check both over all twenty frames: adjacent pairs via `Zip` must not decrease, and every value must lie in 0..3. These bounds agree with the existing pins. The count is 3 by frame 11, and it can neither drop nor grow past 3, so it stays 3 to the end. I am careful not to assert exact values at frames the test does not already pin, because the exact frame at which each block appears depends on engine timing I do not want to guess.

`LoadInFolderOfItsOwn` always writes the same three rows, so no test can try another input. I give it an optional `csv` parameter whose default is exactly the current text. Every existing call therefore writes the same file as today, and the comment about the relative input.csv landing in the fresh directory stays true.

With that option I add a case that builds from only the first row, "0,0,1,0,#FF0000,0". In the three-row run that row is the first block, and the count already shows 1 at frame index 2. A run whose input holds only that row should reach the same count at the same frame. It should then stay at 1, because there is nothing more to place. I assert exactly that from index 2 on, and that the scene holds exactly one object named "Cube".

I deliberately leave that block's position and gravity flag unasserted. In the three-row run, the third block's height seems to depend on what is already placed. When gravity turns on for a lone block probably depends on engine timing, and I do not want to pin it.

The rest of the file stays as it is. The checkerboard test does not touch block counts, and the camera test compares whole reports rather than reading a report's tail. The square count and gravity counts in the finish test are unrelated to how the report's tail is read. The parallelization switch keeps these tests from racing over the process-wide current directory, which the new test also changes. The header comment about index n being the state after frame n+1 still describes every list, including the new one.

One edge to keep in mind is a report that does not end in "<n> blocks". The old code would have compared eight arbitrary characters against a string. The new helper throws on parse instead when the second-to-last word is not a number. That is a louder and clearer failure, though the helper no longer checks the word "blocks" itself.

@@ -51,11 +51,14 @@
     public void BlocksAreBuiltOneByOneThenFall()
     {
         LoadInFolderOfItsOwn();
-        // [^8..] keeps the last eight characters, which hold "N blocks" for a one-digit N.
-        var blocks = new[] { "build" }.Concat(Enumerable.Repeat("", 19)).Select(line => Program.Frame(line)[^8..]).ToList();
-        Assert.Equal("1 blocks", blocks[2]);
-        Assert.Equal("2 blocks", blocks[6]);
-        Assert.Equal("3 blocks", blocks[11]);
+        // BlockCount reads the number in front of " blocks", however many digits it has.
+        var blocks = new[] { "build" }.Concat(Enumerable.Repeat("", 19)).Select(line => BlockCount(Program.Frame(line))).ToList();
+        Assert.Equal(1, blocks[2]);
+        Assert.Equal(2, blocks[6]);
+        Assert.Equal(3, blocks[11]);
+        // The count never goes down while building and never passes the three rows of input.csv.
+        Assert.All(blocks.Zip(blocks.Skip(1)), pair => Assert.True(pair.First <= pair.Second));
+        Assert.All(blocks, count => Assert.InRange(count, 0, 3));
         Assert.Equal(new[]
         {
             "Cube at (1, 1, 1) turned (0, 0, 0) sized (1, 1, 1) coloured RGBA(1, 0, 0, 1) gravity on",
@@ -70,7 +73,7 @@
         LoadInFolderOfItsOwn();
         new[] { "build", "finish", "", "", "", "", "", "" }.ToList().ForEach(line => Program.Frame(line));
         Assert.Equal(3, Engine.scene.Count(o => o.GetComponent<Rigidbody>()?.useGravity == true));
-        Assert.EndsWith("1 blocks", Program.Frame("build"));
+        Assert.Equal(1, BlockCount(Program.Frame("build")));
         // The 25 checkerboard squares plus the side squares give 35; the count is taken right
         // after the second build.
         Assert.Equal(35, Engine.scene.Count(o => o.name.Contains("square(Clone)")));
@@ -78,12 +81,25 @@
         Assert.Equal(3, Engine.scene.Count(o => o.GetComponent<Rigidbody>()?.useGravity == true));
     }
 
-    static void LoadInFolderOfItsOwn()
+    [Fact]
+    public void ASingleRowBuildsOneBlock()
+    {
+        LoadInFolderOfItsOwn("0,0,1,0,#FF0000,0\n");
+        var blocks = new[] { "build" }.Concat(Enumerable.Repeat("", 19)).Select(line => BlockCount(Program.Frame(line))).ToList();
+        // The lone row appears when the first of three would, and nothing follows it.
+        Assert.All(blocks.Skip(2), count => Assert.Equal(1, count));
+        Assert.Single(Engine.scene, o => o.name == "Cube");
+    }
+
+    // A report ends with "N blocks", so the word before the last one is the count.
+    static int BlockCount(string report) => int.Parse(report.Split(' ')[^2]);
+
+    static void LoadInFolderOfItsOwn(string csv = "0,0,1,0,#FF0000,0\n8,3,1,1,#00ff00,1\n6,x,2,0,#12345,2\n")
     {
         // Each call gets a fresh temporary directory as its current directory, so the relative
-        // input.csv written next lands there.
+        // input.csv written next lands there. Without csv it holds the usual three rows.
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-        File.WriteAllText("input.csv", "0,0,1,0,#FF0000,0\n8,3,1,1,#00ff00,1\n6,x,2,0,#12345,2\n");
+        File.WriteAllText("input.csv", csv);
         Program.Load();
     }
 }
